When the trash can collects an item, the poof always appears at the bin's own position, and every poof instance stays in the scene unless its prefab cleans up after itself. Designers cannot change either from the inspector. Let each bin choose whether its poof shows at the bin or where the item was when it was collected, shift that spot by an offset, and optionally remove the poof after a set number of seconds. Bins that set none of this must behave exactly as they do today. This matters for tall bins and for long sessions with many items.

The poof is the only effect this component spawns when trash goes in, and at present it has exactly one setting: `poofPrefab`. `SpawnPoof` instantiates that prefab at `transform.position` with no rotation, and the comment above the call says outright that it appears at the bin and not at the item. If the bin's pivot sits at floor level, the effect plays at floor level too, however high the opening is. The only remedies are moving the pivot or building an offset into the prefab, and the latter then applies to every bin sharing that prefab.

The second gap is cleanup. The instance returned by `Instantiate` is thrown away, and the comment admits that the script never destroys it. A prefab that removes itself is fine, but one that does not leaves an object behind for each collected item. Ten items mean ten leftover poofs. Nothing on the component lets a designer bound that.

I want three inspector settings that together describe the poof: a placement choice between bin and item, a world-space offset, and a lifetime in seconds. I prefer an enum to a boolean for placement because `Bin` and `Item` read clearly in the inspector, whereas a checkbox needs its false side explained. The enum can stay private and nested, since only this component reads it and Unity serializes private enum fields marked with `SerializeField`. `Bin` comes first, so the zero value is also the present behaviour.

Item placement needs the item's position, and the timing of that read matters. The callback may call `ForceDrop` on a held item, and dropping could plausibly move it, though I would have to check `PushPullLogic` to be sure. By the time the poof is spawned the item is also already on its way out. So I read `target.transform.position` as the first thing in the callback and pass it to `SpawnPoof`. Reading it inside the callback rather than when the trigger fires also means the value belongs to the moment of collection, should `TryCollect` ever delay its callback.

I considered using the centre of the collider's bounds, which would suit items whose pivot is off to one side. Unity reports empty bounds for a disabled collider, though, and I do not want the result to depend on whether the pickup logic switches colliders off first. The transform position has no such trap, and the offset can correct a consistent pivot error. A small helper, `GetPoofPosition`, turns the settings into one world position, so `SpawnPoof` is left with spawning and scheduling removal.

For the lifetime, Unity's delayed `Destroy` is enough; a coroutine on the bin would stop if the bin were deactivated. Zero means the poof is left alone, which keeps prefabs that manage themselves working. The check is `poofLifetime > 0f`, so a negative value typed by mistake also counts as no lifetime rather than removing the poof immediately. If a prefab destroys itself before the delay runs out, the pending call has nothing left to do.

Take a bin at (0, 0, 0) and an item at (0.4, 1.2, 0). Today the poof appears at (0, 0, 0) and this script leaves it there. With the new defaults, which are `Bin`, a zero offset and a zero lifetime, the position is again (0, 0, 0) and no removal is scheduled. With `Item`, an offset of (0, 0.5, 0) and a lifetime of 2, the poof appears at (0.4, 1.7, 0) and is destroyed two seconds later. With `Bin` and the same offset it appears at (0, 0.5, 0).

Compatibility rests on those defaults and on the field name. The program's setup code adds this component at runtime and assigns `poofPrefab` by its string name, and a card test adds the component without configuring it at all. Both get the field initialisers, so `poofPrefab` keeps its name and the new fields must be harmless when untouched. The offset is in world space and ignores the bin's rotation and scale; the tooltip says so, because a designer might otherwise expect it to tilt with the bin.

A test should pin the default first: one collection gives one poof at the bin's position, still present after some time. Then it should cover item placement with a non-zero offset, ideally with a held item, so that reading the position after the drop would show up if dropping moves it. For lifetime, a positive value should remove only the spawned instance and never the prefab, while zero and a negative value should both leave the poof in place. Two quick collections should each get their own instance with its own countdown.

@@ -2,8 +2,24 @@
 
 public class TrashCanCollect : MonoBehaviour
 {
+    // Which object decides where the poof shows up.
+    private enum PoofPlacement
+    {
+        Bin,
+        Item
+    }
+
     [Header("FX")]
     [SerializeField] private GameObject poofPrefab;
+
+    [Tooltip("Bin: the poof appears at this object. Item: it appears where the item was when collected.")]
+    [SerializeField] private PoofPlacement poofPlacement = PoofPlacement.Bin;
+
+    [Tooltip("World-space shift added to the chosen spot. Ignores the bin's rotation and scale.")]
+    [SerializeField] private Vector3 poofOffset = Vector3.zero;
+
+    [Tooltip("Seconds until a spawned poof is destroyed. 0 or less leaves it in the scene.")]
+    [SerializeField] private float poofLifetime = 0f;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -25,6 +41,10 @@
         // The callback runs only if the pickup accepts the collection.
         loot.TryCollect(delegate
             {
+                // Read the position before the item is dropped or destroyed,
+                // so the poof can appear where it was collected.
+                Vector3 itemPosition = target.transform.position;
+
                 // If the player is holding this item, drop it first,
                 // otherwise the hand keeps holding a destroyed object
                 if (PushPullLogic.Instance != null && PushPullLogic.Instance.IsHolding(target))
@@ -39,8 +59,9 @@
                 if (tutLogic != null)
                     HandleSuitCaseItem(tutLogic.Type);
 
-                // The poof appears at the bin, not at the item.
-                SpawnPoof();
+                // The poof appears at the bin or at the item,
+                // depending on the placement setting.
+                SpawnPoof(itemPosition);
             });
     }
 
@@ -74,7 +95,19 @@
         }
     }
 
-    private void SpawnPoof()
+    // Turns the placement settings into a world position for one collection.
+    private Vector3 GetPoofPosition(Vector3 itemPosition)
+    {
+        switch (poofPlacement)
+        {
+            case PoofPlacement.Item:
+                return itemPosition + poofOffset;
+            default:
+                return transform.position + poofOffset;
+        }
+    }
+
+    private void SpawnPoof(Vector3 itemPosition)
     {
         if (poofPrefab == null)
         {
@@ -82,7 +115,12 @@
             return;
         }
 
-        // Each collection leaves its own poof instance; this script never destroys it.
-        Instantiate(poofPrefab, transform.position, Quaternion.identity);
+        // Each collection gets its own poof instance.
+        GameObject poof = Instantiate(poofPrefab, GetPoofPosition(itemPosition), Quaternion.identity);
+
+        // Without a lifetime the poof is left alone,
+        // e.g. for prefabs that clean up after themselves.
+        if (poofLifetime > 0f)
+            Destroy(poof, poofLifetime);
     }
 }
